Walls only relate to their neighbours properly at a yaw of exactly 0 or near a quarter turn. A wall turned by 180 degrees lies on the same line as one at 0, yet it offers floor slots, and looks for support, along the other axis. Let walls face any of the four directions, following the grid axis their yaw is nearest to, including yaws a degree or so off.

Both Wall and SupportWall choose their axis with the single test Angle == 0. If it holds, the two ground slots lie either side along X. Every other value falls into the else branch and gives slots along Y. That is right for 90 and 270, but a half turn leaves a wall on the same line, so 180 should behave like 0. The test is also brittle: Angle is a whole number, and if it probably comes from a truncated yaw, a wall meant to stand at 0 or 180 can end up holding 359 or 179, and both of those also go to Y.

Take a wall at (4, 5, 0). With Angle 0, Wall gives (5, 5, 2) and (3, 5, 2). With Angle 180 the present lines give (4, 6, 2) and (4, 4, 2), so floors are offered at the wrong places. SupportWall has the same fault on its own level: (4, 6, 0) and (4, 4, 0) instead of (5, 5, 0) and (3, 5, 0). Under the new test, Angle 180 gives exactly what Angle 0 gives in both methods, while 90 and 270 still give the Y pairs.

I considered testing Angle % 180 == 0, which is shorter, but it still sends 179 and 359 to Y. Snapping the stored Angle itself is another route, but Builder passes section.Angle to Quaternion.Euler, so that would alter how a piece is drawn as well as how it matches. Deciding the nearest axis only where the slots are chosen leaves the stored value alone. I want one private method, SpansX, used by both methods, because a wall that offers floors along one axis and seeks support along the other would be worse than the present behaviour.

SpansX reduces the absolute angle modulo 180 and answers true below 45 or above 135. So 0, 1, 179, 180 and 359 all mean X, and 89, 90 and 270 mean Y. The absolute value matters because Construction assigns Angle directly, and a negative angle may be possible there; -90 then reads as Y and -1 as X. The exact diagonals stay on Y, as they are today, and because both bounds are strict, -45 and 315 agree. An angle such as 30 does move from Y to X, which follows from choosing the nearest axis.

No caller needs to change: Builder calls section.Wall() and section.SupportWall() without arguments, and both keep their signatures and the order of their two slots. What does change is the result for buildings that already hold half-turned walls, whose support will now be sought along X; that is the intent, but it is worth trying on a saved building. A test should pin both methods at 0, 90, 180 and 270, then 179 and 359 for the near misses, -90 for the sign, and 45 and 135 for the bounds.

@@ -93,15 +93,15 @@
         }
 
         /// <summary>
-        /// Two ground slots two Z steps up, either side along X when Angle is 0, otherwise along Y;
-        /// e.g. Angle 0 at (4, 5, 0) gives (5, 5, 2) and (3, 5, 2).
+        /// Two ground slots two Z steps up, either side along X when Angle is nearest to 0 or 180,
+        /// otherwise along Y; e.g. Angle 0 or 180 at (4, 5, 0) gives (5, 5, 2) and (3, 5, 2).
         /// </summary>
         public SectionChild[] Wall()
         {
             SectionChild[] childs = null;
 
             var z = Z + 2;
-            if (Angle == 0)
+            if (SpansX())
             {
                 childs = new[]
                 {
@@ -188,12 +188,13 @@
         }
 
         /// <summary>
-        /// Ground slots on this level beside the piece, along X for Angle 0, along Y otherwise.
+        /// Ground slots on this level beside the piece, along X when Angle is nearest to 0 or 180,
+        /// along Y otherwise.
         /// </summary>
         public SectionChild[] SupportWall()
         {
             SectionChild[] childs = null;
-            if (Angle == 0)
+            if (SpansX())
             {
                 childs = new[]
                 {
@@ -218,6 +219,17 @@
             return new[] { GroundChild(X, Y, Z) };
         }
 
+        /// <summary>
+        /// True when a wall at this Angle has its ground slots along X. A half turn leaves the wall
+        /// on the same line, so only Angle modulo 180 counts; 179 and 359 go with 0, 89 with 90.
+        /// Exact diagonals count as Y.
+        /// </summary>
+        private bool SpansX()
+        {
+            var turn = Math.Abs(Angle) % 180;
+            return turn < 45 || turn > 135;
+        }
+
         private SectionChild CenterChild(int x, int y, int z)
         {
             return new SectionChild(x, y, z, CenterAir());
